The block-or-remove dialog keeps reacting to its buttons after the player has chosen. While the view fades out, a second press on Block or Remove starts another confirmation, and pressing Close removes the dialog yet the prompt still opens afterwards. The prompt can also be about a different person if the dialog is reconfigured during the fade. Make the first block or remove press final for the player configured at that moment, let Close withdraw it until the prompt opens, and ignore Close while the prompt awaits an answer. Accepting, declining and the existing events should otherwise work as before.

Both choice handlers do the same thing today. They fetch the view, call PlayFadeOutAnimation, and in its callback ask FriendsService for a prompt. When the response arrives they raise FriendBlocked or FriendRemoved on Accept, and then they call CloseWindow. Nothing in either handler records that a choice has been made, so every press is treated as if it were the first one.

That matters because the button handlers are subscribed in ViewDidAppear and, going by the comment there, are only unsubscribed in ViewWillDisappear. The fade itself unsubscribes nothing here, so presses can still reach the controller between the first press and the prompt. The view may block input during its fade, and that would still have to be checked, but the controller owns the decision and should not depend on it.

Take Block pressed and then Remove pressed before the fade ends. With the present lines both handlers call PlayFadeOutAnimation with their own callback. If the view honours both callbacks, the block prompt and the remove prompt both open, and accepting both raises FriendBlocked and then FriendRemoved, with CloseWindow called twice. With the new lines the first press moves the stage from Choosing to FadingOut, the second press finds a stage other than Choosing and returns, and only the block prompt opens.

The second example is Block followed by Close during the fade. At present CloseButtonPressedHandler calls CloseWindow straight away, but the pending callback knows nothing about it, so if the animation still completes a prompt appears for a dialog that the user has dismissed. Under the new lines CloseWindow sets the stage to Closed, the callback sees that the stage is no longer FadingOut, and it does nothing. No prompt opens and neither event is raised.

There is a subtler problem with the target. The Player property is read inside the fade callback, not at the moment of the press. If the dialog is configured for someone else during the fade, the prompt asks about the new person even though the user pressed the button for the old one. Copying the property into a local at the start of each handler ties the choice to whoever was configured when it was made.

I considered a single busy flag, but one boolean cannot tell the fade from the prompt, and Close needs to behave differently in the two. During the fade it should still dismiss the dialog immediately, as it does now. Once the prompt is open, the answer decides what happens and already leads to CloseWindow, so a Close press at that point should not pull the controller away from underneath it. A small private enum with four stages says this directly.

Unsubscribing the buttons on the first press is the other obvious route. It would stop the duplicates, but Close would have to stay attached with special treatment, and the neat pairing of subscription and unsubscription across show and hide would become harder to follow. It also would not help the callback find out that the choice has been withdrawn. Keeping the subscriptions as they are and checking the stage is simpler.

Since both handlers need the same rules, I would rather have one flow than two copies of the checks. BeginChoice takes an Action that opens the prompt, and FinishChoice takes whether the prompt was accepted together with the event to raise. Each handler is left with only what differs, namely its prompt and its event. The event field is read inside the response lambda, so a subscriber that attaches while the prompt is open is still notified, just as with the present code.

The response type of the prompt is not named in these handlers, only inferred in the lambdas. I keep it that way: the comparison with AlertButtonType.Accept stays in each response lambda and only the resulting bool travels to FinishChoice. That avoids guessing at a type from the alert service. The order also stays the same, with the event raised first and CloseWindow called after it, for an accepted prompt; any other answer just closes.

The controller can be shown more than once, which the comment in ViewDidAppear already allows for. The stage therefore goes back to Choosing when the view appears, otherwise a dialog that had been closed and shown again would ignore its buttons. I reset it on appearing and not on disappearing, because a hide in the middle of a fade would then cancel the pending prompt, which nobody asks for. A response that arrives after a reappearance still reaches FinishChoice and closes the window, since that method does not test the stage.

One narrow case remains: if the view is hidden and shown again mid-fade and a new choice is made before the old callback runs, the old callback finds FadingOut and opens its own prompt. Only one prompt opens even then, because it moves the stage to Confirming. Tagging each choice with a number would close that gap, but it seems out of proportion for a fade that is probably short. The case without a view keeps its behaviour, so the dialog closes with no prompt and no event.

For callers the surface does not change. FriendBlocked and FriendRemoved keep their names, type and sender, and the new members are all private. The player profile controller creates this one through InstantiateUiViewController with the type argument plus null and true, and that keeps working because no constructor is introduced. What a subscriber can notice is that one showing no longer yields both events from two quick presses. The header comment should state the new rule about first choices and Close, as that is where the dialog's flow is described.

Tests should drive a view whose fade callback can be held back. Block then Remove before releasing it should give exactly one prompt, the block one. Block then Close should give none, with the controller removed once. Reconfiguring between the press and the release should still prompt for the first player. Close while a prompt is pending should leave the controller in place until the response, and showing the dialog again after closing should accept a fresh choice.

@@ -3,8 +3,10 @@
  * fills in the labels, handlers are attached only while the view is shown, and each choice fades
  * the view out before asking FriendsService for a confirmation prompt. An accepted prompt raises
  * FriendBlocked or FriendRemoved with this controller as sender. Every path, accepted or not, ends
- * by removing the controller from ViewManager. ConfigureForPlayer must run before any button
- * press, because both handlers pass the stored Player to the prompt.
+ * by removing the controller from ViewManager. Only the first block or remove press of a showing
+ * counts. Close withdraws it until the prompt opens, and after that the prompt's response decides.
+ * ConfigureForPlayer must run before any button press, because both handlers pass the Player
+ * stored at the time of the press to the prompt.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Enums.Alerts;
@@ -21,6 +23,11 @@
         internal event EventHandler FriendBlocked = null;
         internal event EventHandler FriendRemoved = null;
 
+        // Choosing waits for a press, FadingOut can still be withdrawn with Close, and Confirming
+        // belongs to the prompt until it responds.
+        private enum DialogStage { Choosing, FadingOut, Confirming, Closed }
+
+        private DialogStage Stage { get; set; }
         private Player Player { get; set;}
 
         /// <summary>
@@ -46,6 +53,8 @@
         protected override void ViewDidAppear()
         {
             var view = GetView<BlockOrRemoveFriendView>();
+            // Every showing starts with a fresh choice.
+            Stage = DialogStage.Choosing;
             // Subscribing here and unsubscribing in ViewWillDisappear keeps each handler attached
             // at most once across repeated show and hide cycles.
             view.CloseButtonPressed += CloseButtonPressedHandler;
@@ -63,32 +72,19 @@
 
         private void CloseButtonPressedHandler(object sender, EventArgs e)
         {
+            // An open prompt closes the window itself once it is answered.
+            if (Stage == DialogStage.Confirming || Stage == DialogStage.Closed)
+            {
+                return;
+            }
             CloseWindow();
         }
 
         private void BlockButtonPressedHandler(object sender, EventArgs e)
         {
-            var view = GetView<BlockOrRemoveFriendView>();
-            if (view != null)
-            {
-                // The prompt opens only after the fade completes. The window closes after any
-                // response, and the event fires only on Accept.
-                view.PlayFadeOutAnimation(() => {
-                    FriendsService.Instance.ShowBlockFriendPrompt(Player, response => {
-                        if (response.ButtonTypePressed == AlertButtonType.Accept)
-                        {
-                            FriendBlocked.InvokeIfNotNull(this);
-                        }
-                        CloseWindow();
-                    });
-                });
-            }
-            else
-            {
-                // With no view there is nothing to fade or confirm, so the dialog closes without
-                // prompting or raising an event.
-                CloseWindow();
-            }
+            var player = Player;
+            BeginChoice(() => FriendsService.Instance.ShowBlockFriendPrompt(player, response =>
+                FinishChoice(response.ButtonTypePressed == AlertButtonType.Accept, FriendBlocked)));
         }
 
         /// <summary>
@@ -96,17 +92,33 @@
         /// </summary>
         private void RemoveButtonPressedHandler(object sender, EventArgs e)
         {
+            var player = Player;
+            BeginChoice(() => FriendsService.Instance.ShowRemoveFriendPrompt(player, response =>
+                FinishChoice(response.ButtonTypePressed == AlertButtonType.Accept, FriendRemoved)));
+        }
+
+        /// <summary>
+        /// Fades the view out and then opens the prompt. With no view there is nothing to fade or
+        /// confirm, so the dialog closes without prompting or raising an event.
+        /// </summary>
+        private void BeginChoice(Action showPrompt)
+        {
+            if (Stage != DialogStage.Choosing)
+            {
+                return;
+            }
+
             var view = GetView<BlockOrRemoveFriendView>();
             if (view != null)
             {
+                Stage = DialogStage.FadingOut;
                 view.PlayFadeOutAnimation(() => {
-                    FriendsService.Instance.ShowRemoveFriendPrompt(Player, response => {
-                        if (response.ButtonTypePressed == AlertButtonType.Accept)
-                        {
-                            FriendRemoved.InvokeIfNotNull(this);
-                        }
-                        CloseWindow();
-                    });
+                    // Close may have withdrawn the choice during the fade.
+                    if (Stage == DialogStage.FadingOut)
+                    {
+                        Stage = DialogStage.Confirming;
+                        showPrompt();
+                    }
                 });
             }
             else
@@ -115,8 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// The window closes after any response, and the event fires only on Accept.
+        /// </summary>
+        private void FinishChoice(bool accepted, EventHandler acceptedEvent)
+        {
+            if (accepted)
+            {
+                acceptedEvent.InvokeIfNotNull(this);
+            }
+            CloseWindow();
+        }
+
         private void CloseWindow()
         {
+            Stage = DialogStage.Closed;
             ViewManager.Instance.RemoveViewController(this);
         }
     }
